A single log event whose escaped text is longer than the log window's backlog cap vanishes. It also takes every older message with it, so the window goes blank just when something unusually large was logged. Such an event should still appear: its beginning should be readable, with a visible sign that the rest was left out. It should leave room for some neighbouring messages, and the text must never be broken in the middle of an escape sequence or character. Messages that fit under the cap today should look exactly as they do now, and the cap itself should stay.

AppendLogMessage builds one RTF fragment per event, a colour selector followed by the escaped line and a closing \par plus newline, and joins it to logText. While the result is longer than MAX_BACKLOG_LENGTH, which is 32768, it looks for the first \par plus newline and drops everything up to and including it. That is right for many small messages, because the oldest goes first. It goes wrong when the newest message alone is over the cap: the loop drops all the older ones, finds the only separator left at the very end of the new message, and cuts behind it. What remains is the empty string.

Take a line of 40000 plain letters at a level whose numeric value is 1. The selector \cf2 with its space is 5 characters and the terminator is 5, so the fragment is 40010 long. With an empty log, the separator sits at index 40005, the substring starts at 40010, and logText becomes "". Any earlier messages are gone by then too. The other branch, which would keep the last 32768 characters, never helps here, since every fragment carries its own separator. It would be a poor rescue anyway, because a cut at a fixed character count can land inside an escape.

The length that counts is the escaped one, so the raw line need not look enormous. A line of 6000 é characters becomes 6000 copies of \u233?, six characters each, which makes 36000. That is over the cap although the text is modest, and braces and backslashes double in the same way. Measuring e.Line before escaping would therefore miss real cases, and cutting the finished string afterwards would mean parsing the escapes back. EscapeRtf is the one place that knows where each escape ends, so the limit belongs there. It is private, so giving it a second parameter affects nobody outside the class.

I want the caller to pass the space actually available: the cap minus the colour selector and the terminator, 32758 in the example. If the escaped line stays within that, it comes back untouched, so a message that fits today renders identically, including one that lands exactly on 32768. Only a line that overruns gets shortened, and those are precisely the ones lost now.

How much to keep is the real choice. Filling the whole cap would show the message, but the next event of any size would push it straight out again, possibly within the same drain of the queue in OnTick. Keeping at most half the cap, 16384 characters, leaves about as much for neighbours on either side. I keep the beginning and not the end, since the start of a message usually says what it is about, and I add a plain " [...]" that needs no escaping. The 40000 letters then give 16384 plus 6 for the mark plus 10 for selector and terminator, 16400 in total, and older messages survive as long as they fit in the remaining 16368.

The cut position has to be a boundary between escapes. Before each character is encoded the builder ends on such a boundary, so remembering its length there, as long as it is no more than 16384, gives a safe point. For the é line that is 2730 whole escapes, 16380 characters. Characters beyond the basic plane arrive as two surrogate halves and become two \u escapes, so a position just before a low surrogate must not be remembered, or half a character would be left behind. Encoding can also stop at the first overrun, so a huge line is not escaped to its end for nothing.

With every new fragment guaranteed to fit, the trimming loop always ends at the newest message at the latest, and the fallback to a raw character cut has no purpose left. I would drop it and correct the comment that describes it. The terminator is now needed for building, measuring and searching, so it deserves a single named definition.

The main window and the tests create the form without arguments, and that stays so. A test should log a short line and then an oversized one, tick while the form is visible, and check that both the short line and the beginning of the long one appear, followed by the mark. Further cases worth pinning are a line that exactly fills the cap and stays whole, one character more, and a long run of é or of surrogate pairs that must end on a complete character.

@@ -22,9 +22,18 @@
 		/// <summary>
 		/// Cap on the length of the RTF body. The oldest whole messages are dropped to stay under
 		/// it, and because the whole document is reassigned on each change, the cap also bounds
-		/// that cost.
+		/// that cost. A message too long to fit by itself is shortened.
 		/// </summary>
 		private const int MAX_BACKLOG_LENGTH = 32768;
+		/// <summary>
+		/// Most escaped text kept of a message that is too long for the backlog. It is well below
+		/// the cap, so that the shortened message is not pushed out by the very next one.
+		/// </summary>
+		private const int SHORTENED_LINE_LENGTH = MAX_BACKLOG_LENGTH / 2;
+		/// <summary>Shown at the end of a shortened message. Must not need RTF escaping.</summary>
+		private const string SHORTENED_MARK = " [...]";
+		/// <summary>Ends each message in the RTF body, and occurs nowhere else in it.</summary>
+		private const string MESSAGE_END = "\\par\n";
 		/// <summary>
 		/// Read in the constructor, before Load and Move can write LogWindowMaximised as false
 		/// while the window is still in normal state. HandleShown uses it to restore the maximised
@@ -135,14 +144,15 @@
 			var colorIndex = (int) e.Level + 1;
 			// Mono: a space, not a newline, ends \cf here; Mono's reader skips the newline and
 			// takes the line's leading digits as part of the colour number.
-			var message = $"\\cf{colorIndex} {EscapeRtf(e.Line)}\\par\n";
-			var newLog = $"{logText}{message}";
+			var colorPrefix = $"\\cf{colorIndex} ";
+			var line = EscapeRtf(e.Line, MAX_BACKLOG_LENGTH - colorPrefix.Length - MESSAGE_END.Length);
+			var newLog = $"{logText}{colorPrefix}{line}{MESSAGE_END}";
 			// EscapeRtf turns line breaks into \par followed by a space, so \par plus newline only
-			// ends whole messages and trimming drops the oldest ones entirely. Without such a
-			// separator, only the last MAX_BACKLOG_LENGTH characters are kept.
+			// ends whole messages and trimming drops the oldest ones entirely. The newest message
+			// always fits by itself, so trimming never reaches it.
 			while (newLog.Length > MAX_BACKLOG_LENGTH) {
-				var i = newLog.IndexOf("\\par\n", StringComparison.Ordinal);
-				newLog = i > 0 ? newLog.Substring(i + 5) : newLog.Substring(newLog.Length - MAX_BACKLOG_LENGTH);
+				var i = newLog.IndexOf(MESSAGE_END, StringComparison.Ordinal);
+				newLog = newLog.Substring(i + MESSAGE_END.Length);
 			}
 
 			logText = newLog;
@@ -176,10 +186,21 @@
 
 		/// <summary>Encodes a string into RTF backslash escape sequences.</summary>
 		/// <see href="http://www.biblioscape.com/rtf15_spec.htm#Heading76" />
-		private static string EscapeRtf(string str)
+		/// <remarks>
+		/// If the result would be longer than <paramref name="maxLength" />, only its beginning is
+		/// returned, followed by SHORTENED_MARK.
+		/// </remarks>
+		private static string EscapeRtf(string str, int maxLength)
 		{
 			var sb = new StringBuilder();
+			var cutLength = 0;
 			foreach (var c in str) {
+				// Here sb ends with a complete escape sequence, so it can be cut at this length,
+				// except between the two halves of a surrogate pair.
+				if (sb.Length <= SHORTENED_LINE_LENGTH && !char.IsLowSurrogate(c)) {
+					cutLength = sb.Length;
+				}
+
 				switch (c) {
 					case '\\':
 					case '{':
@@ -204,6 +225,12 @@
 
 						break;
 				}
+
+				if (sb.Length > maxLength) {
+					sb.Length = cutLength;
+					sb.Append(SHORTENED_MARK);
+					break;
+				}
 			}
 
 			return sb.ToString();
